Anyone handling DataChanged on the register map store learns only that something was written. The event hands over the store's complete field and register collections, which are live, so a handler cannot tell what a write altered or what was there before, and must keep its own copy of the map to find out.

Let the event say which registers and which bit fields the write changed, with the old and new value of each. Fields spread over several registers should appear once, under their base name. The event must still fire after every write, reporting no changes when nothing moved.

Both setters on the store end the same way: they assign a value and then raise DataChanged with a DataChangedArgs built from BitFields and Registers. Those are the store's own collections, as the comments beside them say, so a handler receives the whole map in its present state and nothing else. The address or field name that was passed to the setter is dropped before the event goes out.

That leaves a handler two poor choices. It can refresh everything on every event, or it can keep a private copy of all values and compare after each one. Holding on to the previous event's arguments does not help, because they point at the same collection objects and have already moved on to the new values. So the missing information has to be gathered inside the store, around the write itself.

Take a register at address 0x10 holding 0x25, made of two four-bit fields, Low at offset 0 and High at offset 4. Calling SetRegister(0x10, 0x35) today assigns the byte and raises the event with both collections. The handler can read 0x35 from the register and 3 from High, but nothing says that this register was the one written, that High used to be 2, or that Low was untouched.

With the new behaviour the same call yields one register change, address 0x10 from 0x25 to 0x35, and one field change, High from 2 to 3. Low still reads 5 and does not appear. Writing 0x35 a second time still raises the event, with both lists empty. I keep that on purpose: today the event fires after each write whether or not a value moved, and a subscriber may use it as a sign that the write went through.

The cheapest idea would be to pass along just the address or the name that the caller supplied. That answers only half the question. A register write alters fields, and a field write alters registers, sometimes more than one, so the handler would still have to work out the other side by itself. It would also report a change when the value was already there.

Another route is to have the register report which of its fields it assigned while splitting the byte. I decide against it because a fragment is only a piece of a field. What a caller knows is the merged field under its base name, the one GetBitField reads, and its value is not the fragment's value. Reading the stored fields before and after the write gives numbers that agree with what GetBitField returns.

So I put the comparison in one private method, WriteAndNotify, which takes the affected registers, the affected field names and the write as an Action. It reads the old values, runs the write, reads the new values, keeps the entries that differ and raises the event once. SetRegister and SetBitField then differ only in which registers and names they hand over, and the two cannot drift apart in how they report.

For that, a register has to know its fields by the names the store uses. AddBitField on Register already works out whether the field is a fragment in order to fill BitNames, so that is the natural place to record the name: BaseName for a fragment, Name otherwise. Two fragments of the same field can sit in one register, so a name already recorded is skipped; otherwise the merged field would be reported twice for a single write.

SetBitField goes the other way and picks every register whose recorded names contain the requested one. Suppose Freq has its low eight bits in register 0x11 and the next bits in 0x12, and goes from 0x0FF to 0x100. The merged field probably passes its new value on to its fragments, in which case both registers appear, 0x11 from 0xFF to 0x00 and 0x12 with its own old and new byte, beside one field change for Freq. Going on from 0x100 to 0x101 would then list only 0x11. The search walks all registers on each field write, which I accept for a map of 8-bit registers in exchange for not maintaining a second index.

That search compares names exactly, while the lookup in BitFields follows whatever rule that collection has. It is probably an ordinary case-sensitive dictionary, but this should be checked: were it looser, a field written under another spelling would be found and assigned while its registers went unreported. I also assume that reading a merged field's Value has no side effect, which seems safe since GetBitField does the same thing.

Failures keep their present form. An unknown address or field name still throws from the collection lookup, before any value is assigned. If a field's setter rejects a value, the exception leaves through the Action before the event is reached, so no event is raised, exactly as now. The type checks in SetBitField stay in the same order, and a stored field that is neither kind still has nothing assigned while the event fires, now with empty lists.

The new value in a register change is what the register reads back, not the byte the caller passed. These differ when the byte sets bits that no field covers, since the register's value is split into its fields. Reporting the value read back is the honest choice, because it matches what GetRegister returns afterwards. The old and new numbers are plain copies, so a handler that writes to the store while handling the event does not disturb the changes already reported for the outer write, even though the two collections have moved on.

DataChangedArgs is public, so its two-argument constructor has to remain; outside code may build the arguments itself, in a test for instance. It passes empty change lists to a new four-argument constructor. NewBitFieldValues and NewRegisterValues stay as they are, and existing handlers compile and receive the same objects. The parser, which adds each field through regStore.AddBitField, calls it just as before, and loading raises no event through this path. The file's opening comment describes the event too, so it should mention the changes.

Tests should build a small map from a stream, subscribe, and check several writes: a register write that alters one of two fields, a repeated write that fires with empty lists, and a write to bits that no field covers. For a field split over two registers, one case should change both registers and another only the low one, with the field appearing once in each. A last test should keep the arguments from a first write, make a second, and confirm that the recorded old and new values have not moved.

@@ -5,7 +5,8 @@
  * base name are merged into one multi-register field. Each underlying BitField is also attached to
  * a register that is created on demand for its address. Register values are built from their
  * fields' values and split back into them, so a register and its fields share state, and the
- * store's setters raise DataChanged after each write.
+ * store's setters raise DataChanged after each write, telling handlers which registers and fields
+ * that write changed and what their values were before and after it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     {
         private List<BitField> _bitFields = new List<BitField>();
         internal IEnumerable<BitField> BitFields { get { return _bitFields; } }
+
+        private readonly List<string> _bitFieldNames = new List<string>();
+
+        /// <summary>
+        /// Names under which the store keeps the fields that have bits in this register, without
+        /// repeats: the BaseName for a fragment and the Name for any other field.
+        /// </summary>
+        internal IReadOnlyList<string> BitFieldNames { get { return _bitFieldNames; } }
+
         public string Name { get; }
         public int Address { get; }
 
@@ -116,6 +126,14 @@
 
 
             BitFieldFragment fragment = bf as BitFieldFragment;
+
+            // Two fragments of one field can share a register; the field is still recorded once.
+            string storeName = fragment != null ? fragment.BaseName : bf.Name;
+            if (!_bitFieldNames.Contains(storeName))
+            {
+                _bitFieldNames.Add(storeName);
+            }
+
             if (fragment != null)
             {
                 for (int i = 0; i < fragment.Width; i++)
@@ -210,37 +228,83 @@
 
         public void SetRegister(int address, byte value)
         {
-            // Goes through Register.Value, which splits the byte into its fields; an unknown
-            // address throws KeyNotFoundException.
-            Registers[address].Value = value;
+            // An unknown address throws KeyNotFoundException here, before anything is written.
+            Register register = Registers[address];
+            // Goes through Register.Value, which splits the byte into its fields.
+            WriteAndNotify(new[] { register }, register.BitFieldNames, () => register.Value = value);
+        }
+
+        public void GetRegister(int address, out byte value)
+        {
+            value = Registers[address].Value;
+        }
+
+        public void SetBitField(string bfName, long value)
+        {
+            IBitField bf = BitFields[bfName];
+            // A field merged from fragments can have bits in several registers.
+            List<Register> registers = Registers.Values
+                .Where(r => r.BitFieldNames.Contains(bfName))
+                .ToList();
+
+            WriteAndNotify(registers, new[] { bfName }, () =>
+            {
+                // Checked first so a multi-register field takes its own setter; if neither type
+                // matches, nothing is assigned but the event still fires.
+                if (bf is MultiRegisterBitField multiRegisterBitField)
+                {
+                    multiRegisterBitField.Value = value;
+                }
+                else if (bf is BitField singleBf)
+                {
+                    singleBf.Value = value;
+                }
+            });
+        }
+
+        public void GetBitField(string bfName, out long value)
+        {
+            value = BitFields[bfName].Value;
+        }
+
+        /// <summary>
+        /// Runs a write and then raises DataChanged once, also when no value moved. The given
+        /// registers and fields are read before and after the write, and those that differ are
+        /// reported. If the write throws, the event is not raised.
+        /// </summary>
+        private void WriteAndNotify(IReadOnlyList<Register> registers,
+            IReadOnlyList<string> bitFieldNames, Action write)
+        {
+            byte[] oldRegisterValues = registers.Select(r => r.Value).ToArray();
+            long[] oldBitFieldValues = bitFieldNames.Select(n => BitFields[n].Value).ToArray();
+
+            write();
+
+            var registerChanges = new List<RegisterChange>();
+            for (int i = 0; i < registers.Count; i++)
+            {
+                byte newValue = registers[i].Value;
+                if (newValue != oldRegisterValues[i])
+                {
+                    registerChanges.Add(
+                        new RegisterChange(registers[i].Address, oldRegisterValues[i], newValue));
+                }
+            }
+
+            var bitFieldChanges = new List<BitFieldChange>();
+            for (int i = 0; i < bitFieldNames.Count; i++)
+            {
+                long newValue = BitFields[bitFieldNames[i]].Value;
+                if (newValue != oldBitFieldValues[i])
+                {
+                    bitFieldChanges.Add(
+                        new BitFieldChange(bitFieldNames[i], oldBitFieldValues[i], newValue));
+                }
+            }
+
             // The event args carry the store's own collections, not copies.
-            DataChanged?.Invoke(this, new DataChangedArgs(BitFields, Registers));
-        }
-
-        public void GetRegister(int address, out byte value)
-        {
-            value = Registers[address].Value;
-        }
-
-        public void SetBitField(string bfName, long value)
-        {
-            IBitField bf = BitFields[bfName];
-            // Checked first so a multi-register field takes its own setter; if neither type
-            // matches, nothing is assigned but the event still fires.
-            if (bf is MultiRegisterBitField multiRegisterBitField)
-            {
-                multiRegisterBitField.Value = value;
-            }
-            else if (bf is BitField singleBf)
-            {
-                singleBf.Value = value;
-            }
-            DataChanged?.Invoke(this, new DataChangedArgs(BitFields, Registers));
-        }
-
-        public void GetBitField(string bfName, out long value)
-        {
-            value = BitFields[bfName].Value;
+            DataChanged?.Invoke(this,
+                new DataChangedArgs(BitFields, Registers, bitFieldChanges, registerChanges));
         }
 
             /// <summary>
@@ -304,10 +368,65 @@
         public BitFieldCollection NewBitFieldValues { get; }
         public RegisterCollection NewRegisterValues { get; }
 
+        /// <summary>
+        /// Fields whose value the write changed, a multi-register field once under its base name.
+        /// Empty when no value moved.
+        /// </summary>
+        public IReadOnlyList<BitFieldChange> ChangedBitFields { get; }
+
+        /// <summary>
+        /// Registers whose value the write changed. Empty when no value moved.
+        /// </summary>
+        public IReadOnlyList<RegisterChange> ChangedRegisters { get; }
+
         public DataChangedArgs(BitFieldCollection newBitFields, RegisterCollection newRegisters)
+            : this(newBitFields, newRegisters, new BitFieldChange[0], new RegisterChange[0])
+        {
+        }
+
+        public DataChangedArgs(BitFieldCollection newBitFields, RegisterCollection newRegisters,
+            IReadOnlyList<BitFieldChange> changedBitFields,
+            IReadOnlyList<RegisterChange> changedRegisters)
         {
             NewBitFieldValues = newBitFields;
             NewRegisterValues = newRegisters;
+            ChangedBitFields = changedBitFields;
+            ChangedRegisters = changedRegisters;
+        }
+    }
+
+    /// <summary>
+    /// One register's value before and after a write. NewValue is what the register reads back, so
+    /// written bits that no field covers are not in it.
+    /// </summary>
+    public class RegisterChange
+    {
+        public int Address { get; }
+        public byte OldValue { get; }
+        public byte NewValue { get; }
+
+        public RegisterChange(int address, byte oldValue, byte newValue)
+        {
+            Address = address;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+    }
+
+    /// <summary>
+    /// One bit field's value before and after a write, under the name the store knows it by.
+    /// </summary>
+    public class BitFieldChange
+    {
+        public string Name { get; }
+        public long OldValue { get; }
+        public long NewValue { get; }
+
+        public BitFieldChange(string name, long oldValue, long newValue)
+        {
+            Name = name;
+            OldValue = oldValue;
+            NewValue = newValue;
         }
     }
 }
